The alerts list is one unbroken run of rows. Each row shows its own date, so finding where one day ends and the next begins means reading the dates one by one, which gets tedious once several pages are loaded.

Group the list visually by day: the first alert of each calendar day should have a heading above it with that day's full date in the current culture. Alerts without a date get no heading. Rows keep their own date, and tapping a row must still report that alert's position in the list. Tapping a heading does nothing.

At the moment a bind looks at a single alert and nothing else. It takes `alerts[position]`, writes the text, writes `CreatedDate` through `ToDateTimeString`, and hides the date view when there is no date. No row knows anything about its neighbours, so nothing on screen can mark where one day gives way to the next. The date is there, but the reader has to compare it from row to row.

The usual recipe for headings in a `RecyclerView` is a second view type, with heading items mixed in among the data items. I don't want that here. `ItemClick` carries the tapped position, taken from `LayoutPosition`, and the fragment subscribes to it, most likely to index its own alert list. Extra items would shift every position after the first heading, so each tap would need translating back, and any paging logic that counts items would start to see different totals.

So the heading should belong to the row it introduces. Each holder gets a heading view above the existing row, shown only when that alert opens a day. One alert stays one adapter item, `LayoutPosition` still equals the index in the list, and the subscriber needs no change.

Deciding whether an alert opens a day means comparing its date with the alert above it. The simplest test looks only at `position - 1`, but `CreatedDate` is nullable and that falls down on undated alerts: a dated alert following an undated one would get a second heading for a day already open. I walk upwards to the nearest alert that has a date and compare with that one. If there is none, the alert is the first dated one and gets a heading. An undated alert never gets one; it simply sits under whatever day is above it.

Take three alerts dated 5 March 2024 16:40, 5 March 2024 09:10 and 4 March 2024 17:00. Today they bind as three plain rows, each with its date text and no separation. With the new lines, `StartsDay(0)` finds nothing above and returns true, `StartsDay(1)` finds the same day and returns false, and `StartsDay(2)` finds 5 March against 4 March and returns true. Positions 0 and 2 carry headings, and under an English culture the first reads something like "Tuesday, March 5, 2024".

Now put an undated alert between the first two. It sits at position 1, where `StartsDay(1)` returns false straight away. At position 2 the walk skips it, reaches the 16:40 alert and finds the same day, so no second heading for 5 March appears. Comparing only with the direct neighbour would have repeated it.

For the wording I use the standard long date pattern, `"D"`, which follows the current culture. Words such as "Today" would be friendlier, but they would need caption entries that I would have to confirm exist, and they go stale if the list stays open past midnight. A full date is always right. The time stays in the row's own date line, which I leave as it is.

The view work fits best in the holder's constructor. It receives the row, looks up its children and attaches the click to it. If the base constructor is handed a small vertical container holding the heading and then the row, the lookups and the click handler can keep working on the row itself. The constructor keeps its signature, and since neither the container nor the heading has a click handler, a tap on a heading does nothing.

Layout parameters need some care. The row probably arrives with parameters made for the `RecyclerView`, and those are the wrong type for a `LinearLayout` child. Leaving the conversion to the platform could drop margins on some target versions, so I copy them explicitly when they are margin parameters and fall back to full width and wrapped height otherwise. The container gets its own `RecyclerView.LayoutParams`, full width and wrapped height, so it grows when the heading is visible and shrinks to the row when the heading is `Gone`.

Holders are recycled, so the heading has to be both set and hidden on every bind; otherwise a holder that once opened a day would carry its old heading to an unrelated row. There is a dependency on refreshes as well: whether a row has a heading depends on rows above it, so a reloaded list can change the answer for an alert that is itself unchanged. `UpdateList` already redraws every row, which is exactly what this needs, and its comment should say so in case someone later narrows the refresh.

Two assumptions still need checking. The headings read well only if alerts arrive ordered by date, as a paged alert list probably does; in an unordered list a day would simply be announced again each time it recurs. The other is `ToDateTimeString`: if it shifts the value to another time zone before formatting, an alert near midnight could sit under a heading that disagrees with its own date line. I take the calendar day from `CreatedDate` as it stands, without converting it.

A test should pin down `StartsDay` through binding: the first dated alert has a visible heading, a second one on the same day has none, a change of day brings one, and an undated alert neither shows a heading nor causes a repeat. It is also worth rebinding one holder from a day's first alert to its second and checking that the heading disappears, tapping a row below a heading and checking that `ItemClick` reports its index in the list, and appending a page that continues the last day to see that no extra heading turns up at the join.

@@ -3,6 +3,7 @@
 using Android.App;
 using Android.Graphics;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using WelveVo.Helpers;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Lists the user's alerts (row_notification): an icon for the kind of record the alert is
     /// about, its text and date. Unread alerts are shaded with dark bold text, read ones plain and
-    /// grey. ItemClick carries the tapped position.
+    /// grey. The first alert of each calendar day has that day's date as a heading above it; the
+    /// heading is part of the alert's own item, so positions are those of the alert list. ItemClick
+    /// carries the tapped position.
     /// </summary>
     public class NotificationAdapter : RecyclerView.Adapter
     {
@@ -36,6 +39,10 @@
             try
             {
                 var item = alerts[position];
+                // Set or hidden on every bind: the heading depends on the rows above, not on the holder.
+                bool startsDay = StartsDay(position);
+                vh.txtDay.Text = startsDay ? item.CreatedDate.Value.ToString("D") : string.Empty;
+                vh.txtDay.Visibility = startsDay ? ViewStates.Visible : ViewStates.Gone;
                 vh.txtText.Text = item.Text ?? string.Empty;
                 vh.txtDate.Text = item.CreatedDate.HasValue ? item.CreatedDate.Value.ToDateTimeString() : string.Empty;
                 vh.txtDate.Visibility = item.CreatedDate.HasValue ? ViewStates.Visible : ViewStates.Gone;
@@ -69,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the alert at this position opens a new calendar day. It is compared with the
+        /// nearest dated alert above it, so an undated one in between does not repeat the heading.
+        /// An undated alert never opens a day.
+        /// </summary>
+        bool StartsDay(int position)
+        {
+            DateTime? day = DayOf(alerts[position]);
+            if (!day.HasValue)
+                return false;
+            for (int i = position - 1; i >= 0; i--)
+            {
+                DateTime? above = DayOf(alerts[i]);
+                if (above.HasValue)
+                    return above.Value != day.Value;
+            }
+            return true;
+        }
+
+        static DateTime? DayOf(NotificationAlertVM item)
+        {
+            return item.CreatedDate?.Date;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             NotificationViewHolder vh = null;
@@ -87,7 +118,7 @@
 
         /// <summary>
         /// Takes the caller's list as is (a new page appended, or a reloaded tab) and redraws every
-        /// row.
+        /// row. The day headings rely on that: a row's heading depends on the alerts above it.
         /// </summary>
         internal void UpdateList(List<NotificationAlertVM> list)
         {
@@ -99,15 +130,46 @@
     public class NotificationViewHolder : RecyclerView.ViewHolder
     {
         public LinearLayout llRow;
-        public TextView txtIcon, txtText, txtDate;
+        public TextView txtDay, txtIcon, txtText, txtDate;
 
-        public NotificationViewHolder(View itemview, Action<int> listener) : base(itemview)
+        public NotificationViewHolder(View itemview, Action<int> listener) : base(WithDayHeading(itemview))
         {
+            // ItemView is the container made below; itemview is still the row alone.
+            txtDay = (TextView)((ViewGroup)ItemView).GetChildAt(0);
             llRow = itemview.FindViewById<LinearLayout>(Resource.Id.ll_notification_row);
             txtIcon = itemview.FindViewById<TextView>(Resource.Id.txt_notification_icon);
             txtText = itemview.FindViewById<TextView>(Resource.Id.txt_notification_text);
             txtDate = itemview.FindViewById<TextView>(Resource.Id.txt_notification_date);
             itemview.Click += (sender, e) => listener(LayoutPosition);
         }
+
+        /// <summary>
+        /// Puts the row into a vertical container below a day heading, which starts hidden.
+        /// </summary>
+        static View WithDayHeading(View row)
+        {
+            var metrics = row.Context.Resources.DisplayMetrics;
+            int side = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, metrics);
+            int edge = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 6, metrics);
+
+            var heading = new TextView(row.Context);
+            heading.SetTextSize(ComplexUnitType.Sp, 13);
+            heading.SetTypeface(null, TypefaceStyle.Bold);
+            heading.SetTextColor(Color.Gray);
+            heading.SetBackgroundResource(Resource.Color.common_white);
+            heading.SetPadding(side, edge, side, edge);
+            heading.Visibility = ViewStates.Gone;
+
+            var container = new LinearLayout(row.Context);
+            container.Orientation = Orientation.Vertical;
+            container.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            container.AddView(heading, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            // The row keeps the size and margins of its own layout.
+            var margins = row.LayoutParameters as ViewGroup.MarginLayoutParams;
+            container.AddView(row, margins != null
+                ? new LinearLayout.LayoutParams(margins)
+                : new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            return container;
+        }
     }
 }
